The startup check for existing paths is satisfied by any single row in the paths table, whichever program that row belongs to. A startup that depends on particular programs therefore cannot tell whether those have their paths.

The caller should be able to name the programs it needs before the check. The parent flag is then set only when every one has a row, ignoring letter case and surrounding spaces. Afterwards the caller should learn which are missing, and whether Esc cut the check short. A blank name is refused. With no programs named, the result stays as today.

The check answers one question for the parent: are there paths. Today RowInitialize sets parent.v_Sa_sciezki to true without looking at the row that was loaded, and InitDatabase sets an empty filter, so whichever row sorts first is enough. That is a fair answer to "is the table empty", but it says nothing about whether a particular program has its row, although the field list already includes Nazaprogramu.

The second half of the cause is in RowLoadData. DataNextLine starts as true, so as soon as CurrentDataRow is no longer -1 the method returns false. The loop in Run therefore handles one row at most, as its comment says. Even if RowInitialize did look at the program name, it would only ever see the first one.

So I need three things: a way for the caller to say which programs matter, a loop that goes on reading while some of them are still unmet, and a way to report what was not found. The set of unmet names can drive all of it. It starts as a copy of the required names, shrinks as rows match, and when it is empty the question is settled.

Keeping that as one list makes the default fall out naturally. With nothing required, missingPrograms is empty from the start, RowInitialize goes straight on to set the flag, and NeedsMoreRows is false, so DataNextLine is true exactly as it is now. The parent obtains the object through Provide(this) and calls Run() with no arguments, and both keep their signatures, so it gets the same answer as before unless it calls RequireProgram in between.

The obvious alternative is the filter itself: put the names into SetWhereFilter and let the database do the matching. I decide against it. One filter that matches any of the names still yields a first row that proves only one of them, so I would have to read on anyway. It would also mean building quoted text for names with apostrophes, and leaving the treatment of case and padding to the database. Reading the two small columns and comparing in code keeps the rule in one place. The paths table is probably short, so the cost should not matter.

Take a table whose rows come in the order "Faktury", "Magazyn", and a caller that cares about "magazyn ". Under the present lines the row "Faktury" is loaded, the flag becomes true, and the next RowLoadData call stops. The answer would be the same if "Magazyn" were not there at all. Under the new lines the required name is stored as "magazyn". Row 0 does not match, so RowInitialize returns before the flag. Row 1 matches regardless of case, the list empties, the flag is set, and the following call ends the loop.

Now let the caller require "Kadry" against the same two rows. Neither row matches, so RowLoadData goes on to row 2, where HasRow is false and DataInitialize returns false. The loop ends with the flag untouched and GetMissingPrograms returns a single entry, "Kadry". The same path covers an empty table and a data source that is null: nothing is ever matched, so all required names come back as missing.

I leave the flag untouched on failure rather than setting it to false. RowInitialize only ever writes true, and a table without rows already leaves the parent value alone. Writing false in the new case would make the two kinds of failure behave differently. It remains for the parent to start from the value it wants.

Esc needs some thought. In the present lines DataNextLine is already true when Keyboard.PoolEscKey() would be consulted, so the short circuit means the key is never polled there. Once the value can be false, the poll becomes live, and Esc can end a scan halfway. That is what the comment on that line promises, and I want to keep it, but a half-finished scan would list programs as missing when their rows were simply not reached. CheckInterrupted records this: it is set at the break when rows were still wanted, which can then only be due to the key. If Esc arrives just after the last row has been read with names still unmet, it also reads as interrupted, which errs on the cautious side.

The write modes are the dangerous edge. Reading on is harmless in a query, but the loop is built to handle create, update and delete as well. In create mode DataInitialize probably does not depend on a row existing, so an unmet name would keep the loop going with no end in the data, and in delete mode every row passed on the way would be at risk. NeedsMoreRows therefore answers false in all three modes, which keeps them to a single pass. The check itself should not normally run in them, but the guard is cheap compared with the harm.

On names, I trim both sides and compare with OrdinalIgnoreCase. Program names on Windows are normally treated without regard to case, and a fixed-width column may pad its values. A null coming from the row is treated as an empty name, which matches nothing, because RequireProgram refuses a blank with an ArgumentException. I prefer refusing to ignoring: if a blank were dropped silently, a caller who passed only an unset variable would fall back to the any-row rule and get a reassuring answer to a different question. Requiring the same name twice keeps one entry, so a single matching row removes it completely.

The missing list is rebuilt just before the loop, so a second Run on the same object starts afresh while the required names stay in force. GetMissingPrograms returns a new array, so the caller cannot disturb the state by changing it. Before the first Run it is empty, which only means that nothing has been checked yet, and the comment on it says so.

Three existing comments need care, because they describe the one-row rule as absolute. The one at the empty filter, the one above the loop and the one before HasRow all have to say what happens when programs are required. The only new import is System, for ArgumentException and StringComparison.

A test should pin the default first: one row of any name sets the flag, no rows leave it alone, and no second row is read. Then a required name found only in the second row, a name differing in case and padding, two required names with one absent, and a repeated Run after the missing row has been supplied. Finally, a blank name should throw, and an Esc during a scan should leave the flag unset with CheckInterrupted true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
@@ -32,6 +33,22 @@
         public DataEngine DataSourcetableSciezki = null;
         public TableSciezki tableSciezki = new TableSciezki();
 
+        /// <summary>
+        /// Programs that must each have a row in the table. While it is empty, any row counts as
+        /// existing paths.
+        /// </summary>
+        private readonly List<string> requiredPrograms = new List<string>();
+        /// <summary>
+        /// Required programs not met yet by the current (or last) Run.
+        /// </summary>
+        private readonly List<string> missingPrograms = new List<string>();
+
+        /// <summary>
+        /// True when the last Run was stopped with the Esc key before every required program was
+        /// met. The missing programs may then have rows that were not reached.
+        /// </summary>
+        public bool CheckInterrupted { get; private set; }
+
         //  Startup Constructor
         public Sa_sciezki_() {
             RegisterFields();
@@ -62,8 +79,74 @@
         }
 
         //************************************
+        // Require a row for the given program (call it before Run)
+        public virtual void RequireProgram(string programName) {
+            string Name = TrimProgramName(programName);
+            // A blank name would never be met, and ignoring it would bring back the any-row check.
+            if (Name.Length == 0)
+                throw new ArgumentException("The program name cannot be blank.", "programName");
+
+            if (IndexOfProgram(requiredPrograms, Name) < 0)
+                requiredPrograms.Add(Name);
+        }
+
+        //************************************
+        // Required programs without a row in the last Run (empty before the first Run)
+        public virtual string[] GetMissingPrograms() {
+            return missingPrograms.ToArray();
+        }
+
+        //************************************
+        // Names are compared without surrounding spaces
+        private static string TrimProgramName(string programName) {
+            return programName == null ? "" : programName.Trim();
+        }
+
+        //************************************
+        // Find a program name on a list, ignoring letter case (-1 when absent)
+        private static int IndexOfProgram(List<string> programs, string programName) {
+            for (int Index = 0; Index < programs.Count; Index++) {
+                if (string.Equals(programs[Index], programName, StringComparison.OrdinalIgnoreCase))
+                    return Index;
+            }
+            return -1;
+        }
+
+        //************************************
+        // Start a new check: every required program is missing until its row is read
+        private void ResetMissingPrograms() {
+            CheckInterrupted = false;
+            missingPrograms.Clear();
+            missingPrograms.AddRange(requiredPrograms);
+        }
+
+        //************************************
+        // Take the program of the current row off the missing list
+        private void MarkProgramFound(string programName) {
+            int Index = IndexOfProgram(missingPrograms, TrimProgramName(programName));
+            if (Index >= 0)
+                missingPrograms.RemoveAt(Index);
+        }
+
+        //************************************
+        // Check if the loop has to read on after the current row
+        private bool NeedsMoreRows() {
+            // The modes that write to the table stay limited to one row.
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+                return false;
+
+            return missingPrograms.Count > 0;
+        }
+
+        //************************************
         // Process one data row (read mode)
         private void RowInitialize() {
+            MarkProgramFound(tableSciezki.Naza_programu);
+            // The flag waits until every required program is met. With none required, the first
+            // row is enough.
+            if (missingPrograms.Count > 0)
+                return;
+
             //[Ekran:Są ścieżki !/Są ścieżki]--------------------------------------
             //----< Var Są ścieżki !/=parent.v-Są ścieżki
             parent.v_Sa_sciezki = true;
@@ -75,7 +158,8 @@
             executionControl.RestoreCurrentMode();
             tableSciezki.SetFields("id_num,Nazaprogramu");
             tableSciezki.CreateTable();
-            // The empty filter means any row in the table counts as existing paths.
+            // The empty filter gives all rows. Any of them counts as existing paths, unless
+            // programs are required; those are matched by name in RowInitialize.
             tableSciezki.SetWhereFilter("");
             tableSciezki.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSciezki.GetKey(1, true));
             DataSourcetableSciezki = tableSciezki.GetSource();
@@ -96,9 +180,12 @@
             InitDatabase();
 
 
+            ResetMissingPrograms();
+
             int RowCounter;
-            // The loop runs once at most. After the first loaded row, CurrentDataRow is no longer
-            // -1 and RowLoadData stops.
+            // Without required programs the loop runs once at most. After the first loaded row,
+            // CurrentDataRow is no longer -1 and RowLoadData stops. With required programs it
+            // reads on until all of them are met, the rows end or Esc is pressed.
             for (RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
 
                 RowInitialize();
@@ -143,14 +230,16 @@
             executionControl.DisableKeys = true;
             bool DataInit;
 
-            //  Check the next queued mode
-            bool DataNextLine = true;
+            //  One row is enough unless required programs are still missing
+            bool DataNextLine = !NeedsMoreRows();
             //  Check break event (Esc key or Ctrl+Break)
             DataNextLine = DataNextLine || Keyboard.PoolEscKey();
 
             //  If there is no more data let's break
             if (executionControl.CurrentDataRow != -1)
                 if (DataNextLine) {
+                    //  Rows were still needed, so only the break event can have led here
+                    CheckInterrupted = NeedsMoreRows();
                     executionControl.DisableKeys = false;
                     return false;
                 }
@@ -177,6 +266,7 @@
                     return false;
 
                 // With no rows at index 0, the loop never runs and RowInitialize is never called.
+                // A search for required programs also ends here, after the last row.
                 if (!DataSourcetableSciezki.HasRow(RowNumber))
                     return false;
 
